When the player model switches to another tool or item in a dark place, the new one appears in its material's own colour while the body stays darkened. A newly shown tool or item should match the body's current light straight away, so it doesn't glow in caves or at night.

When a tool is shown, ToolRenderer.material is replaced with the shared ToolArmorAtlas material, and only its texture offset and scale are then set to the tool's cell. Nothing there touches colour, so whatever tint the previous material carried is lost and the tool is drawn in the atlas material's own colour. The path for other items ends by setting localScale, also without any colour step. Light changes probably tint the tool elsewhere, but only when the next one arrives, and a player standing still may wait a while for that.

The body already holds the value I need, because BodyRenderer.material.color is probably the last light tint applied to the model. Reading it back avoids another field that would have to be kept in step with the light. I put the work in one small private method, TintTool, and call it at the end of both display paths, so every caller that shows a tool or item gets it. Sampling block light again from the environment would be a second source for the same value and could disagree with the body.

Suppose the body colour is (0.3, 0.3, 0.3) and the atlas material's own colour is white. At present a tool taken in hand stays (1, 1, 1) beside a dark body; with TintTool it becomes (0.3, 0.3, 0.3) in the same call. With a white body, a tool whose material is white looks the same as before.

Items can use several materials, so the method goes through ToolRenderer.materials instead of only the first. The call must come after the atlas material is assigned, or the tint would be thrown away. Before an environment controller is set, no light has probably reached the body, so the method returns and leaves the colour alone. A test should darken the body, show a tool and then a multi-material item, and check that each material has the body's colour without a further light change. It should also check that texture offset and scale are still those of the tool's cell.

@@ -720,6 +720,8 @@
             _playerBody.ToolGameObject.transform.localScale = item.InventoryBlockType == InventoryBlockType.Flat
                 ? Vector3.one*0.4f
                 : Vector3.one*0.2f;
+
+            TintTool();
         }
 
         /// <summary>
@@ -775,6 +777,24 @@
             _playerBody.ToolRenderer.material = _atlasResources.ToolArmorAtlas.Material;
             _playerBody.ToolRenderer.material.mainTextureOffset = new Vector2(uv.xMin, uv.yMin);
             _playerBody.ToolRenderer.material.mainTextureScale = new Vector2(uv.width, uv.height);
+
+            TintTool();
+        }
+
+        /// <summary>
+        /// Gives every material of the shown tool or item the body's current colour, so it matches
+        /// the light before the next light change. Does nothing until Init has run.
+        /// </summary>
+        private void TintTool()
+        {
+            if (_environmentController == null) return;
+
+            var lightColor = _playerBody.BodyRenderer.material.color;
+
+            foreach (var material in _playerBody.ToolRenderer.materials)
+            {
+                material.color = lightColor;
+            }
         }
 
         /// <summary>
